When a user drops or picks files the zone does not accept, it discards them silently. A mixed drop reports only the accepted paths, so the application cannot say what was left out. Dragging unsuitable files over the zone also leaves its border looking idle.

Refused paths should be reported through a bubbling FilesRejected event and then an optional FilesRejectedCommand, for both drops and picks, after any accepted files are reported. While a drag carries files but none are acceptable, the border should be dashed in a distinct refusal colour, even when hovered. Reporting of accepted files must stay as it is.

The zone has two ways in, the drop handler and the file picker, and both end in the same filter. Each maps the items to paths, keeps those that pass IsAccepted, and returns without raising anything if the list is empty. Whatever fails the filter disappears at the Where call. Neither the event nor the command carries any hint that something was left behind, so an application that wants to say "two of your files were skipped" has nothing to work from.

The drag side has the same gap in visual form. OnDragOver tells apart a payload with an acceptable file from everything else, but the second case only sets DragEffects to None and IsDragAccepted to false. UpdateBorderState then picks the neutral brush, exactly as it does with no drag at all. The zone knows the files are unsuitable and keeps that to itself.

Take Extensions mode with ".png" as the only entry, and a drop of photo.png and notes.txt. Under the present lines, paths holds only photo.png, FilesDropped fires with one path, the command runs with that list, and notes.txt is lost. With the change, photo.png is reported in the same way and in the same order, event then command. After that FilesRejected fires with a list holding notes.txt, and FilesRejectedCommand runs with that same list if it can execute.

Now take a drag of notes.txt alone over the same zone. Today DragEffects becomes None, IsDragAccepted is false and the stroke is the neutral one, with the border dashed or, if IsHovered happens to be true, solid. With the change DragEffects is still None and IsDragAccepted still false, but a new IsDragRejected flag turns true, the stroke becomes the refusal brush, and the border is dashed whatever the hover flag says.

I model refusal as a second flag next to IsDragAccepted instead of turning the existing one into a three-valued state. IsDragAccepted is a public styled property that bindings and styles may already read as a bool, and changing its type would break them. The new flag follows the same pattern: a styled property with a private CLR setter and a class handler that refreshes the border.

A drag that holds no files at all, such as selected text, does not count as refused. The zone has nothing to judge there, and turning red for any stray drag would be noise. So IsDragRejected is true only when the payload contains the file format and no item in it is acceptable. A mixed payload counts as accepted, since a drop would still deliver something, and the left-out paths are reported once it lands.

For the border I want refusal to be readable without relying on colour. Acceptance is solid and blue, so refusal is dashed and red. That requires refusal to override hover in the solid rule, which becomes acceptance, or hover without refusal. With no refused drag in progress the rule gives the same answer as today for every combination of hover and acceptance, so existing looks do not shift.

The brush lookup in UpdateBorderState already repeats the same pattern twice, a TryFindResource call with a type test and a fallback, and a third copy would be clumsy. I pull it into a small helper that takes the key and the fallback. The accent still falls back to DodgerBlue and the neutral one to null. The refusal key, Red700Brush, follows the naming of Blue700Brush. Whether the theme defines it still has to be checked, but if it does not, the fallback is IndianRed, so the cue works either way.

Both entry points now need to split items into two lists and report both. Adding that to each by hand would double code that is already duplicated, so one method does the splitting and another does the reporting. The split tests each path once and keeps the incoming order within each list. Reporting skips an empty list, so nobody receives an event with no paths, and a fully accepted batch looks the same to its subscribers as before.

The order between the two reports matters. Accepted paths go first, so existing handlers run under the conditions they have today, before any new code an application hangs on refusals. Each command is read after its event has been raised, which is how the picker and the drop handler already treat FilesDroppedCommand. The two lists are separate instances, so a handler working on one cannot disturb the other.

For the event arguments I reuse FilesDroppedEventArgs with the new routed event. It is already built from a routed event and a list of paths, which is all a refusal has to say. A separate type would carry the same data and force applications to learn a second shape. The name reads slightly oddly on a refusal, but the event itself makes the meaning clear.

In OnDrop the refused outcome keeps its DragEffects of None and its Handled flag, and both are set before the refusal is reported, so a handler that throws does not leave the drag result undecided. The refusal flag is cleared at the top of the method because there are several exits and the cue is pointless once the button is released. IsDragAccepted is left alone there and is still cleared only after the accepted files have been reported.

One limit deserves a comment in the code. Some platforms probably never deliver a drop when the last drag-over answered None, and end the drag with a leave instead. A wholly refused drag may therefore show only the border cue and never raise FilesRejected. Answering Copy just to receive the drop would mislead the drag source, so I do not do that. OnDragLeave has to clear the new flag as well, or the red border would linger after exactly this kind of drag.

Tests should pin the mixed drop first: one FilesDropped with the accepted paths, then one FilesRejected with the rest, each followed by its command. Next come a fully accepted batch raising no FilesRejected, and a fully refused one raising only that, with DragEffects None. For drags, I would check that an unsuitable file sets the flag and gives a dashed border even with hover on, that a payload without files sets neither flag, and that leaving clears both. The picker path deserves a mixed case too, since it shares the code but not the drag flags.

@@ -2,7 +2,8 @@
  * Accepts files in two ways: dropped onto the control, or chosen in a multi-select file picker
  * opened by clicking it. Each path is filtered by the current acceptance mode, and the ones that
  * pass are reported first through the bubbling FilesDropped event and then through an optional
- * command. The static constructor registers class handlers so that drag acceptance and pointer
+ * command; the ones that fail follow in the same way through FilesRejected and its own command. The
+ * static constructor registers class handlers so that drag acceptance, drag refusal and pointer
  * hover drive the border's solid or dashed state and its stroke brush. Hover and the preview image
  * together decide whether the clear button is visible. Clicking that button clears the preview,
  * raises PreviewCleared and runs its command.
@@ -71,6 +72,13 @@
             AvaloniaProperty.Register<DropZone, ICommand?>(nameof(FilesDroppedCommand));
 
         /// <summary>
+        /// Executed with the same list of refused paths after FilesRejected is raised, and only
+        /// when CanExecute returns true for that list.
+        /// </summary>
+        public static readonly StyledProperty<ICommand?> FilesRejectedCommandProperty =
+            AvaloniaProperty.Register<DropZone, ICommand?>(nameof(FilesRejectedCommand));
+
+        /// <summary>
         /// Executed with a null parameter after the preview has been cleared.
         /// </summary>
         public static readonly StyledProperty<ICommand?> PreviewClearedCommandProperty =
@@ -79,6 +87,14 @@
         public static readonly RoutedEvent<FilesDroppedEventArgs> FilesDroppedEvent =
             RoutedEvent.Register<DropZone, FilesDroppedEventArgs>(nameof(FilesDropped), RoutingStrategies.Bubble);
 
+        /// <summary>
+        /// Carries the dropped or picked paths that IsAccepted turned away. A platform may withhold
+        /// the drop when the drag was answered with None, so a wholly refused drag may only show
+        /// through IsDragRejected.
+        /// </summary>
+        public static readonly RoutedEvent<FilesDroppedEventArgs> FilesRejectedEvent =
+            RoutedEvent.Register<DropZone, FilesDroppedEventArgs>(nameof(FilesRejected), RoutingStrategies.Bubble);
+
         public static readonly RoutedEvent<RoutedEventArgs> PreviewClearedEvent =
             RoutedEvent.Register<DropZone, RoutedEventArgs>(nameof(PreviewCleared), RoutingStrategies.Bubble);
 
@@ -89,6 +105,13 @@
         public static readonly StyledProperty<bool> IsDragAcceptedProperty =
             AvaloniaProperty.Register<DropZone, bool>(nameof(IsDragAccepted));
 
+        /// <summary>
+        /// Set true by OnDragOver when the payload holds files but none is acceptable, and false on
+        /// drag leave, any drop, or a drag that is accepted or carries no files.
+        /// </summary>
+        public static readonly StyledProperty<bool> IsDragRejectedProperty =
+            AvaloniaProperty.Register<DropZone, bool>(nameof(IsDragRejected));
+
         public static readonly StyledProperty<bool> IsHoveredProperty =
             AvaloniaProperty.Register<DropZone, bool>(nameof(IsHovered));
 
@@ -103,12 +126,13 @@
             AvaloniaProperty.RegisterDirect<DropZone, IBrush?>(nameof(ActiveStroke), o => o.ActiveStroke);
 
         /// <summary>
-        /// Hover changes affect both the border and the clear button, drag acceptance only the
-        /// border, and the preview only the button.
+        /// Hover changes affect both the border and the clear button, drag acceptance and refusal
+        /// only the border, and the preview only the button.
         /// </summary>
         static DropZone()
         {
             IsDragAcceptedProperty.Changed.AddClassHandler<DropZone>((x, _) => x.UpdateBorderState());
+            IsDragRejectedProperty.Changed.AddClassHandler<DropZone>((x, _) => x.UpdateBorderState());
             IsHoveredProperty.Changed.AddClassHandler<DropZone>((x, _) =>
             {
                 x.UpdateBorderState();
@@ -187,6 +211,18 @@
             remove => RemoveHandler(FilesDroppedEvent, value);
         }
 
+        public ICommand? FilesRejectedCommand
+        {
+            get => GetValue(FilesRejectedCommandProperty);
+            set => SetValue(FilesRejectedCommandProperty, value);
+        }
+
+        public event EventHandler<FilesDroppedEventArgs> FilesRejected
+        {
+            add => AddHandler(FilesRejectedEvent, value);
+            remove => RemoveHandler(FilesRejectedEvent, value);
+        }
+
         public ICommand? PreviewClearedCommand
         {
             get => GetValue(PreviewClearedCommandProperty);
@@ -206,6 +242,13 @@
             private set => SetValue(IsDragAcceptedProperty, value);
         }
 
+        // Drag-refusal state, bindable but not writable from outside like IsDragAccepted.
+        public bool IsDragRejected
+        {
+            get => GetValue(IsDragRejectedProperty);
+            private set => SetValue(IsDragRejectedProperty, value);
+        }
+
         // True while the pointer is inside the zone bounds.
         public bool IsHovered
         {
@@ -213,7 +256,7 @@
             private set => SetValue(IsHoveredProperty, value);
         }
 
-        // Solid border while hovered or drag-accepting, dashed otherwise.
+        // Solid border while drag-accepting or hovered, dashed otherwise and during a refused drag.
         public bool IsBorderSolid
         {
             get => _isBorderSolid;
@@ -283,17 +326,8 @@
 
             // Uses the same filter as OnDrop; when an item's URI is not absolute only its name
             // survives, and in All mode that name is still accepted.
-            var paths = picked
-                .Select(f => GetLocalPath(f))
-                .Where(p => p != null && IsAccepted(p!))
-                .Cast<string>()
-                .ToList();
-            if (paths.Count == 0) return;
-
-            // The event runs before the command, and both receive the same list instance.
-            RaiseEvent(new FilesDroppedEventArgs(FilesDroppedEvent, paths));
-            var cmd = FilesDroppedCommand;
-            if (cmd?.CanExecute(paths) == true) cmd.Execute(paths);
+            var (accepted, rejected) = SplitByAcceptance(picked);
+            ReportFiles(accepted, rejected);
         }
 
         /// <summary>
@@ -314,23 +348,30 @@
 
         private void UpdateBorderState()
         {
-            // The border is solid if either flag is set; only drag acceptance switches to the
-            // accent brush.
-            IsBorderSolid = IsHovered || IsDragAccepted;
+            // Acceptance and hover make the border solid. A refused drag stays dashed even under
+            // the pointer, so the cue does not rest on colour alone.
+            IsBorderSolid = IsDragAccepted || (IsHovered && !IsDragRejected);
             if (IsDragAccepted)
             {
                 // Falls back to DodgerBlue when the accent resource is missing or is not a brush.
-                ActiveStroke = this.TryFindResource("Blue700Brush", out var accent) && accent is IBrush accentBrush
-                    ? accentBrush
-                    : Brushes.DodgerBlue;
+                ActiveStroke = FindBrush("Blue700Brush", Brushes.DodgerBlue);
+            }
+            else if (IsDragRejected)
+            {
+                // The refusal cue must show in any theme, so it has a fallback as well.
+                ActiveStroke = FindBrush("Red700Brush", Brushes.IndianRed);
             }
             else
             {
                 // A missing neutral resource leaves ActiveStroke null.
-                ActiveStroke = this.TryFindResource("Neutral200-a20Brush", out var neutral) && neutral is IBrush neutralBrush
-                    ? neutralBrush
-                    : null;
-            }
+                ActiveStroke = FindBrush("Neutral200-a20Brush", null);
+            }
+        }
+
+        // Looks the key up in the theme; a missing resource or one that is not a brush gives the fallback.
+        private IBrush? FindBrush(string key, IBrush? fallback)
+        {
+            return this.TryFindResource(key, out var value) && value is IBrush brush ? brush : fallback;
         }
 
         private void UpdateClearButtonVisibility()
@@ -349,27 +390,31 @@
         /// </summary>
         private void OnDragOver(object? sender, DragEventArgs e)
         {
-            if (e.DataTransfer.Contains(DataFormat.File) && HasAcceptableFiles(e.DataTransfer))
-            {
-                e.DragEffects = DragDropEffects.Copy;
-                IsDragAccepted = true;
-            }
-            else
-            {
-                e.DragEffects = DragDropEffects.None;
-                IsDragAccepted = false;
-            }
+            var hasFiles = e.DataTransfer.Contains(DataFormat.File);
+            var isAcceptable = hasFiles && HasAcceptableFiles(e.DataTransfer);
+            e.DragEffects = isAcceptable ? DragDropEffects.Copy : DragDropEffects.None;
+
+            // A drag without files, such as selected text, is ignored rather than shown as refused.
+            IsDragRejected = hasFiles && !isAcceptable;
+            IsDragAccepted = isAcceptable;
             e.Handled = true;
         }
 
         /// <summary>
-        /// Resets acceptance so the border falls back to its hover or dashed state when the drag
-        /// leaves without dropping.
-        /// </summary>
-        private void OnDragLeave(object? sender, DragEventArgs e) => IsDragAccepted = false;
+        /// Resets acceptance and refusal so the border falls back to its hover or dashed state when
+        /// the drag leaves without dropping.
+        /// </summary>
+        private void OnDragLeave(object? sender, DragEventArgs e)
+        {
+            IsDragAccepted = false;
+            IsDragRejected = false;
+        }
 
         private void OnDrop(object? sender, DragEventArgs e)
         {
+            // The drag is over whatever the outcome, so the refusal cue ends on every path below.
+            IsDragRejected = false;
+
             // A drop without files is rejected with no effect and no event.
             var items = e.DataTransfer.TryGetFiles();
             if (items == null || items.Length == 0)
@@ -379,31 +424,62 @@
                 return;
             }
 
-            var paths = items
-                .Select(item => GetLocalPath(item))
-                .Where(p => p != null && IsAccepted(p!))
-                .Cast<string>()
-                .ToList();
-
-            // If no dropped path passes IsAccepted, the drop is rejected and nothing is raised.
-            if (paths.Count == 0)
+            var (accepted, rejected) = SplitByAcceptance(items);
+
+            // If no dropped path passes IsAccepted, the drop is rejected and only the refused paths
+            // are reported.
+            if (accepted.Count == 0)
             {
                 e.DragEffects = DragDropEffects.None;
                 e.Handled = true;
+                ReportFiles(accepted, rejected);
                 return;
             }
 
-            RaiseEvent(new FilesDroppedEventArgs(FilesDroppedEvent, paths));
-            if (FilesDroppedCommand?.CanExecute(paths) == true)
-            {
-                FilesDroppedCommand.Execute(paths);
-            }
+            ReportFiles(accepted, rejected);
 
             // Copy reports success to the drag source; clearing IsDragAccepted returns the border
             // to its hover or dashed state.
             e.DragEffects = DragDropEffects.Copy;
             IsDragAccepted = false;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sorts the items' paths by IsAccepted, keeping their order within each list.
+        /// </summary>
+        private (List<string> Accepted, List<string> Rejected) SplitByAcceptance(IEnumerable<IStorageItem> items)
+        {
+            var accepted = new List<string>();
+            var rejected = new List<string>();
+            foreach (var item in items)
+            {
+                // An item without a path has nothing to report on either side.
+                if (GetLocalPath(item) is not { } path) continue;
+                (IsAccepted(path) ? accepted : rejected).Add(path);
+            }
+            return (accepted, rejected);
+        }
+
+        /// <summary>
+        /// Reports accepted paths first and refused ones second; an empty list raises nothing. Each
+        /// event runs before its command, and both receive the same list instance.
+        /// </summary>
+        private void ReportFiles(List<string> accepted, List<string> rejected)
+        {
+            if (accepted.Count > 0)
+            {
+                RaiseEvent(new FilesDroppedEventArgs(FilesDroppedEvent, accepted));
+                var cmd = FilesDroppedCommand;
+                if (cmd?.CanExecute(accepted) == true) cmd.Execute(accepted);
+            }
+
+            if (rejected.Count > 0)
+            {
+                RaiseEvent(new FilesDroppedEventArgs(FilesRejectedEvent, rejected));
+                var cmd = FilesRejectedCommand;
+                if (cmd?.CanExecute(rejected) == true) cmd.Execute(rejected);
+            }
         }
 
         private bool HasAcceptableFiles(IDataTransfer data)
